Picking the LTS version for the machine-wide PowerShell install trusts the repository's metadata file too much. If that file is malformed, lacks the LTS tag list, holds something other than strings in it, or lists a preview tag, the install stops with a low-level exception or goes looking for an installer that does not exist. Metadata that names no usable release should count as "LTS version unknown", with the same clear message as when GitHub does not answer. A tag that is not a plain x.y.z release should never lead to a download attempt.

Today `LtsAsync` parses the metadata text with `JsonDocument.Parse` and then calls `GetProperty("LTSReleaseTag").EnumerateArray()`. It maps each element through `GetString()`, orders the strings with `Net.Compare` and cleans the top one with `Net.CleanTag`. Every step assumes the file looks the way it does now. Text that is not JSON throws a `JsonException`. A root without the property throws `KeyNotFoundException` ("The given key was not present in the dictionary."). A property that is not an array throws `InvalidOperationException` from `EnumerateArray`, and so does a number inside the array, from `GetString`. None of these reaches the user as anything readable.

The caller already has a good path for "no version known". `DownloadAsync` awaits `LtsAsync` and throws "GitHub не ответил: свежая версия PowerShell неизвестна" when it gets null. So the natural fix is for `LtsAsync` to return null whenever the metadata yields no usable tag, rather than inventing a second error path. Network failures from `Net.GetTextAsync` are a different matter. They should still propagate as they do now, so that cancellation and connection errors keep their own messages. For that reason I catch only `JsonException` around the parse, and I check shapes with `TryGetProperty` and `ValueKind` instead of wrapping everything in a broad catch.

The second weakness is subtler. The asset name is built as `PowerShell-{version}-win-x64.{kind}`, and `Pattern` only recognises `\d+\.\d+\.\d+` in that position. If the metadata list ever holds a preview or rc tag such as `v7.6.0-preview.1`, and `Net.Compare` probably ranks it at or near the top, the download URL would name a file the release probably does not have. Even if it did, `Pattern("msi")` would never match it in the downloads folder. So I add a small private `Stable` check for exactly the x.y.z shape the patterns use. `LtsAsync` keeps only cleaned tags that pass it. Cleaning before filtering matters because the metadata tags probably carry the leading "v".

`DownloadAsync` also serves the portable zip through `LatestAsync`. I leave `LatestAsync` itself unchanged, because the version list uses it for display and its result should not shift. Instead `DownloadAsync` refuses a non-stable version before `Versions.Put`, so an unusable version is neither stored nor requested. The refusal is an `InvalidOperationException` with its own message, matching how the method already reports failures.

Two examples. Suppose the metadata is `{"LTSReleaseTag": ["v7.4.6", "v7.2.24"]}`. Today that gives `Latest("7.4.6")`, and with the new lines it still gives `Latest("7.4.6")`, because both tags pass `Stable` and the ordering is the same comparer. Now suppose the metadata is `{"ReleaseTag": "v7.5.0"}` with no LTS list. Today `GetProperty` throws `KeyNotFoundException` and the install fails with that bare message. With the new lines `LtsAsync` returns null and `DownloadAsync` throws its known "GitHub не ответил…" text. A list like `["v7.6.0-preview.1", 5, "v7.4.6"]` today dies on the number. With the new lines the number and the preview are skipped, and the result is 7.4.6.

Edge cases I check. A root that is an array or a string would make `TryGetProperty` throw, so the object kind is checked first. An empty array, or one where every entry is filtered out, leaves `FirstOrDefault` null, and that maps to a null result. The old `string.IsNullOrEmpty(tag)` test becomes a plain null test, since an empty string cannot pass `Stable`. The `JsonDocument` must still be disposed. Because the parse now sits in a try, I dispose it with a `using` block around the rest.

Nothing outside the file needs to change. `LtsAsync` keeps its signature, and its null result is already handled by its only known consumer. `DownloadAsync` keeps its signature too, and the CLI calls it with "msi" exactly as before. I update the summary of `LtsAsync` so that it says which tags count and when null comes back.

A test should pin that `Stable` accepts "7.4.6" and rejects "7.5.0-preview.1", "7.4" and "". It should also pin that a malformed or list-less metadata text yields null rather than an exception. The parsing is reached through the network, so it is probably easier to exercise through `DownloadAsync` with a stubbed source, or to test the selection separately later.

@@ -54,6 +54,9 @@
     /// <summary>«msi» — the LTS installer, «zip» — the portable archive; the capture is the version.</summary>
     static string Pattern(string kind) => $@"^PowerShell-(\d+\.\d+\.\d+)-win-x64\.{kind}$";
     static string Asset(string version, string kind) => $"PowerShell-{version}-win-x64.{kind}";
+
+    /// <summary>A version the assets are named after: x.y.z only; a preview or rc tag has no file the patterns would find.</summary>
+    static bool Stable(string version) => Regex.IsMatch(version, @"^\d+\.\d+\.\d+$");
     static string Key(string kind) => kind == "msi" ? MsiKey : Id;
 
     /// <summary>Chip unset: the value the installer recorded on this machine, without one — the option's own default.</summary>
@@ -111,13 +114,24 @@
         return tag == null ? null : new Latest(Net.CleanTag(tag));
     }
 
-    /// <summary>The LTS release (the MSI's line): the newest of LTSReleaseTag in the repository's metadata.</summary>
+    /// <summary>The LTS release (the MSI's line): the newest stable x.y.z of LTSReleaseTag in the repository's metadata.
+    /// Metadata that is not JSON, has no such list or names no stable version — null, as when GitHub does not answer.</summary>
     public static async Task<Latest?> LtsAsync(CancellationToken cancel)
     {
-        using var doc = JsonDocument.Parse(await Net.GetTextAsync(Metadata, 30, cancel));
-        var tag = doc.RootElement.GetProperty("LTSReleaseTag").EnumerateArray().Select(t => t.GetString() ?? "")
-            .OrderByDescending(t => t, Comparer<string>.Create(Net.Compare)).FirstOrDefault();
-        return string.IsNullOrEmpty(tag) ? null : new Latest(Net.CleanTag(tag));
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(await Net.GetTextAsync(Metadata, 30, cancel)); }
+        catch (JsonException) { return null; }
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("LTSReleaseTag", out var tags)
+                || tags.ValueKind != JsonValueKind.Array)
+                return null;
+            var tag = tags.EnumerateArray().Where(t => t.ValueKind == JsonValueKind.String)
+                .Select(t => Net.CleanTag(t.GetString() ?? "")).Where(Stable)
+                .OrderByDescending(t => t, Comparer<string>.Create(Net.Compare)).FirstOrDefault();
+            return tag == null ? null : new Latest(tag);
+        }
     }
 
     /// <summary>The sum of one file from hashes.sha256: the line that names it, in either order; none — empty.</summary>
@@ -138,6 +152,9 @@
         Log.Step(kind == "msi" ? Lang.T("PowerShell 7: узнаю свежую версию LTS") : Lang.T("PowerShell 7: узнаю свежую версию"));
         var latest = await (kind == "msi" ? LtsAsync(cancel) : LatestAsync(cancel))
             ?? throw new InvalidOperationException(Lang.T("GitHub не ответил: свежая версия PowerShell неизвестна"));
+        // A preview or rc tag names no x.y.z asset: nothing to fetch, nothing to remember as the line's version.
+        if (!Stable(latest.Version))
+            throw new InvalidOperationException(Lang.F("версия PowerShell {0} — не выпуск вида x.y.z: файла для неё нет", latest.Version));
         Versions.Put(Key(kind), latest);
         var name = Asset(latest.Version, kind);
         Log.Info(Lang.F("свежая версия: {0}, файл: {1}", latest.Version, name));
